Signing in to ZentaNor is not all-or-nothing today. If the interactive sign-in goes through but reading or storing the user's info then fails, login reports false yet leaves the new session tokens in storage with no matching user info. The app is then half signed in. Logout has a related hole: if revoking the tokens throws, for example on a network error, the exception escapes and the local sign-in is never cleared. A failed login should undo the sign-in it started. Logout should always clear the local state, logging rather than throwing when the revoke call fails.

The login path runs in two stages. First it asks the login form manager to run the sign-in with the OAuth service and the current host settings. Only if that returns true does it read the user's info over REST and save a trimmed copy with an Updated stamp. One catch around the whole body logs any exception and falls through to return false. Logout checks for a stored access token, revokes the session tokens if there is one, logs a warning if the revoke answers false, and then calls ResetCurrentUserInfo. The header comment says that call clears the stored user info and the tokens.

The weakness is in the gap between the two login stages. Once TryLogin has returned true, the OAuth service has probably already stored fresh tokens. That is the service the logout path later revokes through, and GetAccessToken reads from the same storage. If GetUserInfoAsync then throws, or SaveUserInfo does, the catch logs the error and the method returns false. Nothing removes those tokens. The caller is told the login failed while the storage holds a live access token and either no user info or the info of whoever signed in before. Any later code that treats "has an access token" as "signed in" now disagrees with the false result.

Logout has the matching problem in the other direction. Its comment promises that the reset "runs after a failed revoke too, so the local sign-in is cleared either way". That holds only when RevokeSessionTokensAsync returns false. If it throws, ResetCurrentUserInfo is never reached. The same happens if GetCurrentSettings throws while the argument is built. Logging out with no network connection is exactly the case where a throw is likely, and it leaves the user locally signed in.

I want one private helper that both paths use to tear down the sign-in. It tries the revoke under the same condition as today: only when an access token is stored, with a warning when the answer is false. It now also catches an exception from that step and logs it as a warning carrying the exception. After that it always calls ResetCurrentUserInfo. LogoutFromZentaNorAsync becomes a call to this helper followed by the existing "Logged out from ZentaNor." debug line. Login calls the same helper when it has to roll back.

Login needs to know whether the failure happened before or after the sign-in went through. A failure in GetCurrentSettings, or an exception thrown out of TryLogin itself, has not changed the stored state as far as this class can tell. Clearing storage there would needlessly sign out a user who was already signed in and merely retried. So I add a local flag. It starts false and is set to true immediately after the TryLogin check passes. After the catch, if the flag is set, the helper runs. The success path returns true from inside the try, and the cancelled path returns false before the flag is set. Only an exception after a successful sign-in reaches the rollback.

The rollback must not break the method's promise that any exception during login gives false. ResetCurrentUserInfo can probably throw like any storage call, so the rollback call sits in its own try/catch. A failure there is logged as an error. A success logs a debug line saying the incomplete login was rolled back. In the logout path I deliberately leave an exception from ResetCurrentUserInfo propagating, as it does today. If the local state cannot be cleared, the caller should hear about it, and swallowing it would hide a real failure.

I considered calling LogoutFromZentaNorAsync from the login failure path instead of adding a helper. It would log "Logged out from ZentaNor." after a login that never completed, and the rollback reads better as its own step. Doing the work inside the catch block was another option, but that block also catches failures from before the sign-in, so it still needs the flag. Keeping the catch for logging and placing the rollback after it also keeps the existing comment accurate: every failure it covers still ends in the false below. A finally block in logout would run the reset but still let the revoke exception escape. The task is for logout to finish cleanly, so the exception has to be caught.

The helper takes the host from GetCurrentSettings, as logout does now, rather than reusing the hostInfo that login fetched. That keeps a single code path. In practice the two are probably the same current host, since nothing between the sign-in and the rollback switches it.

Example one: TryLogin returns true and GetUserInfoAsync throws an HttpRequestException. Today the method logs "Login to ZentaNor failed." and returns false, and the tokens from the sign-in stay stored. With the change it logs the same error, then sees a stored access token and calls RevokeSessionTokensAsync. It calls ResetCurrentUserInfo, logs "Incomplete login to ZentaNor was rolled back." and returns false. If TryLogin returns false instead, both versions log "Login to ZentaNor failed or was cancelled." and return false, and nothing is revoked or reset.

Example two: logout with a stored access token where RevokeSessionTokensAsync throws. Today the exception leaves LogoutFromZentaNorAsync, ResetCurrentUserInfo is skipped, and no debug line is written. With the change a warning "Session tokens were not revoked." is logged with the exception, the stored info and tokens are cleared, "Logged out from ZentaNor." is logged, and the task completes normally. Callers will notice one change: logout no longer throws when revoking fails. A revoke that returns false behaves exactly as before.

One edge case: a user who was already signed in starts a new login, and the new sign-in succeeds but the user info read fails. The rollback clears everything, including any trace of the earlier session. I accept that, because the successful TryLogin has most likely replaced the earlier tokens already, so there is nothing consistent left to keep. The header comment and the class summary need to describe the rollback and the stronger logout guarantee. The comments about the && condition and the reset move into the helper, with the latter amended to cover a throwing revoke.

Tests should pin down the following. If TryLogin is true and GetUserInfoAsync throws, Login returns false, revokes once and resets once. If TryLogin is true and SaveUserInfo throws, the same happens. If TryLogin is false, or GetCurrentSettings throws before sign-in, there is no revoke and no reset. If the rollback's reset throws, Login still returns false. In logout, a throwing revoke still leads to a reset and no exception. With no stored access token there is no revoke call, but a reset still happens.

@@ -1,9 +1,10 @@
 /*
  * Login asks the login form manager to run the sign-in with the OAuth service and the current host
  * settings; only after that succeeds does it read the user's info over REST and store a copy. Any
- * exception during login is logged and gives false. Logout revokes the session tokens only when an
- * access token is stored, then clears the stored user info and tokens whether or not the revoke
- * succeeded.
+ * exception during login is logged and gives false; if it comes after the sign-in went through, the
+ * new session tokens are revoked and the stored user info and tokens are cleared, so no half-finished
+ * sign-in is left behind. Logout revokes the session tokens only when an access token is stored, then
+ * clears the stored user info and tokens whether the revoke succeeded, failed or threw.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Signs the user in to ZentaNor on the current host, and out again.
+/// A sign-in that cannot be completed is undone, so the stored state is either fully signed in or cleared.
 /// </summary>
 public class AuthorizationProvider : IAuthorizationProvider
 {
@@ -49,6 +51,8 @@
     /// <inheritdoc />
     public async Task<bool> LoginToZentaNorAsync(bool allowLoginFormSuspending)
     {
+        // Set once the sign-in went through, so a later failure knows there is something to undo.
+        var signedIn = false;
         try
         {
             var hostInfo = hostSettingsProvider.GetCurrentSettings();
@@ -59,6 +63,8 @@
                 logger.LogDebug("Login to ZentaNor failed or was cancelled.");
                 return false;
             }
+
+            signedIn = true;
 
             // CancellationToken.None means this read cannot be cancelled from here.
             var userInfo = await restClient.GetUserInfoAsync(null, CancellationToken.None).ConfigureAwait(false);
@@ -83,22 +89,53 @@
             logger.LogError(ex, "Login to ZentaNor failed.");
         }
 
+        // The sign-in went through but the user info could not be read or stored: undo it so that
+        // no session tokens are left behind without a user.
+        if (signedIn)
+        {
+            try
+            {
+                await ClearSignInAsync().ConfigureAwait(false);
+                logger.LogDebug("Incomplete login to ZentaNor was rolled back.");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Incomplete login to ZentaNor could not be rolled back.");
+            }
+        }
+
         return false;
     }
 
     /// <inheritdoc />
     public async Task LogoutFromZentaNorAsync()
     {
-        // The && means the revoke call is made only when an access token is stored; a false answer
-        // from it only logs a warning.
-        if (!string.IsNullOrEmpty(authorizationDataStorage.GetAccessToken()) &&
-            !await oAuthService.RevokeSessionTokensAsync(hostSettingsProvider.GetCurrentSettings()).ConfigureAwait(false))
+        await ClearSignInAsync().ConfigureAwait(false);
+        logger.LogDebug("Logged out from ZentaNor.");
+    }
+
+    /// <summary>
+    /// Revokes the session tokens when an access token is stored, then clears the stored user info and tokens.
+    /// A failed or throwing revoke only logs a warning; a failure to clear the storage is passed on.
+    /// </summary>
+    private async Task ClearSignInAsync()
+    {
+        try
         {
-            logger.LogWarning("Session tokens were not revoked.");
+            // The && means the revoke call is made only when an access token is stored; a false answer
+            // from it only logs a warning.
+            if (!string.IsNullOrEmpty(authorizationDataStorage.GetAccessToken()) &&
+                !await oAuthService.RevokeSessionTokensAsync(hostSettingsProvider.GetCurrentSettings()).ConfigureAwait(false))
+            {
+                logger.LogWarning("Session tokens were not revoked.");
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Session tokens were not revoked.");
         }
 
-        // Runs after a failed revoke too, so the local sign-in is cleared either way.
+        // Runs after a failed or throwing revoke too, so the local sign-in is cleared either way.
         authorizationDataStorage.ResetCurrentUserInfo();
-        logger.LogDebug("Logged out from ZentaNor.");
     }
 }
